The decompression stream spells out the same setup in both of its constructors, so a later fix to how decompression is opened could reach one and miss the other. Its read method also juggles three vaguely named result variables where the logic needs far less. Have the setup live in one place and make the read loop easy to follow, with identical behaviour for every caller.

Both constructors do the same job. Each hands the stream to the base class, moves `_stream.Position` to a start offset and then opens a `DeflateStream` in decompress mode that leaves the wrapped stream open. The only real difference is the offset: the one-argument form always uses 2, the two-argument form uses `_windowBits`. The existing comment already admits that passing 2 matches the first constructor, so the first is a special case of the second written out by hand. If someone changes the leave-open flag in one body, the other silently drifts.

The natural fix is to let the one-argument constructor delegate to the two-argument one with the value 2. I prefer that to a private setup helper, because the two-argument body already is that helper. I also reject a single constructor with a default value for `_windowBits`: source callers would still build, but the one-argument signature would disappear for anything already compiled or using reflection. Callers in the program use both forms, some passing 31 as the second argument, so both signatures stay. Since `_windowBits` is really a byte offset despite its name, I document it as such, and move the remark about needing a seekable stream to the body that sets the position.

For construction the order of effects does not change. With one argument, the base constructor runs, the position becomes 2, and the deflater opens, before and after. With 31, the position becomes 31 in both cases. A stream that cannot seek still fails at the position assignment, after the base constructor has run.

`Read` has a different kind of excess. `iRes` only ever carries a value to a return statement, `iLocal2` is set to 0 and then overwritten before anything looks at it, and `iLocal1` is the running total under a name that says nothing. I keep one total, `iTotal`, and declare the size of each inner read, `iRead`, inside the loop. Take `_count` 100 with inner reads of 60 and then 40: today `iLocal1` goes 0, 60, 100, and 100 is returned; the new loop takes `iTotal` through the same values. With 60 and then 0, both break out and return 60. The second inner read in either case asks for 40 bytes at `_offset` plus 60, as it does now.

The edges deserve care because they are easy to disturb while tidying. A zero `_count` must still return 0 before the deflater or `DoProgress` is touched, so that guard stays first. Progress must still fire once per non-zero call, including one that finds no data. A test should pin down that both constructors yield the same bytes when the second is given 2, that an offset other than 2 is honoured, that a short final read returns the partial count, and that a zero-count read raises no progress.

@@ -49,26 +49,25 @@
             public TZDecompressionStream(
                 System.IO.Stream _stream
             )
-                : base(_stream)
+                : this(_stream, 2)
             {
-                // Skips the two header bytes that TZCompressionStream writes, so the DeflateStream
-                // starts at the deflate data. The wrapped stream must be seekable.
-                _stream.Position  = 2 ;
-                this.oDeflate = new DeflateStream(_stream, CompressionMode.Decompress, true ) ;
+                // Offset 2 skips the two header bytes that TZCompressionStream writes, so the
+                // DeflateStream starts at the deflate data.
             }
 
             /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="_stream">target</param>
+            /// <param name="_windowBits">byte offset at which the deflate data starts</param>
             public TZDecompressionStream(
                 System.IO.Stream _stream,
                 Int32            _windowBits
             )
                 : base(_stream)
             {
-                // Decompression starts at the byte offset given by _windowBits. A value of 2
-                // matches the first constructor.
+                // Decompression starts at the byte offset given by _windowBits. The wrapped
+                // stream must be seekable.
                 _stream.Position = _windowBits;
                 this.oDeflate = new DeflateStream(_stream, CompressionMode.Decompress, true);
             }
@@ -82,34 +81,25 @@
                 int    _count
             )
             {
-                int iRes, iLocal1, iLocal2  ;
                 // A zero count returns at once, without touching the deflater or firing progress.
                 if ( _count == 0 )
-                {
-                    iRes = 0 ;
-                    return iRes;
-                }
+                    return 0 ;
 
-                iLocal1 = 0;
-                iLocal2 = 0;
+                int iTotal = 0 ;
                 // A single DeflateStream read may return fewer bytes than asked, so this loops
                 // until _count is filled or a read returns 0 at the end of data. Example: with
                 // _count 100, reads of 60 then 40 return 100, while reads of 60 then 0 return 60.
-                while ( iLocal1 < _count )
+                while ( iTotal < _count )
                 {
-                    iLocal2 = oDeflate.Read( _buffer,
-                                             iLocal1 + _offset,
-                                             _count  - iLocal1
-                                           );
-                    if( iLocal2 == 0 )
+                    int iRead = oDeflate.Read( _buffer, _offset + iTotal, _count - iTotal ) ;
+                    if( iRead == 0 )
                         break ;
-                    iLocal1 = iLocal1 + iLocal2 ;
+                    iTotal += iRead ;
                 }
 
                 // Progress fires once per Read call, not once per inner read.
                 this.DoProgress();
-                iRes = iLocal1;
-                return iRes ;
+                return iTotal ;
             }
 
             /// <inheritdoc/>
